In the beneficiary bank picker, banks whose names start with a digit or symbol each get their own one-character heading, and unnamed banks get an unreadable one. Gather all of these under a single "#" heading at the end, so the list stays easy to scan.

The grouping takes the first character of the trimmed bank name, upper-cases it and uses it as the dictionary key without asking whether it is a letter. A name starting with "3" therefore opens a "3" group. A null, empty or whitespace-only name keeps the `default` char, and since the heading is `x.Key.ToString()`, that group is titled with a null character, which says nothing to a person reading the list.

I want one shared key, `#`, as the starting value of `firstCharacter`, replaced only when the initial passes `char.IsLetter`. Mapping only the blank names to `#` would be smaller, but stray digit and symbol headings would remain. Testing for A to Z would be too narrow, because an accented initial is a real letter and should keep its own heading. A name that itself starts with `#` simply joins the shared group.

The position needs separate care. Groups come out in the order their keys are first met in the sorted branches, and blank or digit names usually sort early, so the shared group would tend to open the list. Ordering by `x.Key == otherGroupKey` puts false before true, and because `OrderBy` is stable the letter groups keep their present relative order. Sorting by the key itself would put the group first, and could reshuffle letter groups that today follow the name sort.

Take branches that arrive sorted as a null name, "3rd Bank" and "Cedar". Today the headings are the null character, "3" and "C". With the change they are "C" and then "#", which holds the unnamed bank followed by "3rd Bank". For "cedar" and "Dune" the result is "C" and "D" both before and after, with no empty "#" group. A test should pin both cases, plus an accented initial. The items still carry the same name, branch and code, and the opening comment needs to mention the shared group.

@@ -1,6 +1,7 @@
 /*
  * Builds the bank picker for the GhIPSS beneficiary screen. The parameter's bank list is sorted by
- * name, split into groups keyed by the upper-cased first letter, and shown through the shared item
+ * name, split into groups keyed by the upper-cased first letter (names that do not start with a
+ * letter share a "#" group at the end), and shown through the shared item
  * selector. A picked item is written into the view model's SelectedBank field, whose Value change
  * makes the view model recheck verification. A null result leaves the selection untouched.
  */
@@ -51,17 +52,24 @@
             var branches = new List<BankBranch>(bankBranches);
             branches.Sort(BankBranchComparison);
 
+            // Heading shared by all banks whose name does not start with a letter.
+            const char otherGroupKey = '#';
+
             var sortedList = new Dictionary<char, List<BankBranch>>();
             foreach (var branch in branches)
             {
-                // Null, empty or whitespace-only names fall into a group keyed by the default
-                // char.
-                char firstCharacter = default;
+                // Null, empty or whitespace-only names, and names starting with a digit or symbol,
+                // stay in the shared group.
+                char firstCharacter = otherGroupKey;
                 if (!string.IsNullOrWhiteSpace(branch.BankName))
                 {
                     // Leading spaces are trimmed and the letter is upper-cased, so "cedar" and "
                     // Cobalt" both land under "C".
-                    firstCharacter = char.ToUpper(branch.BankName.Trim().First());
+                    var initial = char.ToUpper(branch.BankName.Trim().First());
+                    if (char.IsLetter(initial))
+                    {
+                        firstCharacter = initial;
+                    }
                 }
 
                 if (!sortedList.ContainsKey(firstCharacter))
@@ -74,8 +82,8 @@
 
             // Each item shows the bank name and carries the whole BankBranch as its Tag, which
             // GetBankCode and CommandContinue read back. Items keep the sorted order within their
-            // group.
-            return sortedList.Select(x
+            // group. The shared group goes last; the stable OrderBy leaves the letter groups in place.
+            return sortedList.OrderBy(x => x.Key == otherGroupKey).Select(x
                     => new GroupedListItem(x.Key.ToString(),
                         x.Value.Select(y =>
                                 new ListItem(y.BankName, y, y.BankCode)).ToList()))
